The example host gives poor feedback when something goes wrong. Started without a plugin path, it dies with an index exception. A DLL that cannot be loaded, or that holds no plugin, either crashes with a raw stack trace or exits silently. A non-numeric VPOS in a post command throws out of the whole session. A captcha that cannot be written to the given file does the same, and so does a failing update check at start-up. A known command typed with the wrong number of words gets only the generic command list. Each case should get a clear message, and start-up failures should set a non-zero exit code.

Main reads args[0] without checking that an argument was given. It then passes it straight to Assembly.LoadFrom and calls GetTypes on the result. If someone runs the program with no argument, the indexer throws IndexOutOfRangeException before anything useful is printed. A wrong path gives FileNotFoundException, and a file that is not a managed assembly gives BadImageFormatException. A plugin whose dependencies cannot be resolved gives ReflectionTypeLoadException from GetTypes. All of these escape Main as unhandled exceptions. The last one is the worst, because its own message says almost nothing and the useful part sits in LoaderExceptions. There is also a quiet failure: if the assembly loads but no concrete type implements CommentIPlugin, the foreach simply finds nothing and the program ends with no output at all.

For Main I want a usage line when no argument is given. I also want one catch for the three "could not load this file" exceptions, which prints the path and the exception's message. ReflectionTypeLoadException gets its own catch that lists each non-null loader exception, since that list is the only real diagnosis. Last comes a counter of plugins actually run, so an empty result is reported. Each of these paths writes to standard error and sets Environment.ExitCode to 1. I keep Main returning Task rather than Task<int>, so its signature does not change. The exception filter keeps the three load failures in one short catch without swallowing anything else.

Inside RunAsync, the first network-ish call is CheckUpdateAsync, awaited inline in a Console.WriteLine. If the update check fails, for example because the site is unreachable, the exception ends the run for that plugin before the command loop is even reached. An update check is informational, so I want its failure printed as "version check failed: " plus the message, and the session should carry on to the command loop.

The post command is the clearest gap, and the comment above it even admits it: w[2] goes through long.Parse, and a non-integer makes the exception leave RunAsync. Because Main awaits RunAsync directly, one typo ends the program. For example, "post 123 abc 184 hello world" splits into five words, with w[2] equal to "abc". Today long.Parse throws FormatException. With long.TryParse, the loop prints VPOS must be an integer, got "abc" and continues with the next line. TryParse with no culture argument uses the same number style and culture as the plain Parse call, so every value accepted today is still accepted and passed on unchanged. The comment has to be rewritten because it would otherwise describe the old crash.

The captcha branch already handles a null bitmap by printing a message and continuing. The Save call itself, though, can fail when the target directory does not exist or is not writable. GDI+ reports that as an ExternalException, and depending on the runtime an IOException or UnauthorizedAccessException is also possible. I catch exactly those three, print "could not save captcha to" with the path and the message, and continue, so that branch behaves like the null case. The comment above is widened to cover both ways of moving on. ExternalException lives in System.Runtime.InteropServices, and IOException in System.IO, so both namespaces join the usings. System.IO is also needed for FileNotFoundException and FileLoadException in Main.

The final else lumps together unknown commands and known commands with the wrong word count. Typing "login foo bar" gives three words instead of four, and today that prints the full command list, which leaves the user to work out that a word is missing. I add a static dictionary from command word to its usage text. When w[0] is a known command, the else prints "wrong number of arguments for login, usage: login ACCOUNT PASSWORD CODE". Anything else, including an empty line where w[0] is "", still gets the existing full command list, unchanged. I considered working out the expected count from the usage string and printing "expected 4, got 3". But the post command's split limit of five makes "got" misleading when a comment has spaces, so the usage line alone is more honest.

I deliberately do not wrap every plugin call in a blanket try/catch inside the loop. Doing that cleanly means re-indenting or extracting the whole dispatch chain, and it would also hide genuine plugin bugs that this example exists to expose. The changes here stay with failures the host itself causes or can describe better: its argument, its loading, its parsing of user input, its own file writes, and the optional update check.

Nothing a caller relies on changes. Main keeps its name and signature. The command words and their word counts are the same. The success outputs ("posted", "captcha saved to …", "ok", the version line) are printed exactly as before. The only new visible behaviour is on the failure paths: new messages, a non-zero exit code for start-up failures, and the session continuing where it used to die.

A test should pin down several things. Running with no arguments prints the usage line and exits with 1. A non-existent path prints "could not load plugin" with exit code 1, and an assembly without implementations prints the "no CommentIPlugin implementation" line. "post 1 x m c" prints the VPOS message and the next command still runs. "captcha /nonexistent/dir/a.png" reports the save failure when a bitmap comes back. "comments" alone prints the usage line for comments, while "foo" still prints the full list.

@@ -2,9 +2,12 @@
 // 一行ずつ打ち込まれたコマンドでジョブを呼び、結果を表示する。
 // 使い方: mono Example.exe bilibili.dll のパス
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using CommentPlugin;
 
@@ -16,16 +19,65 @@
     /// </summary>
     public static class Program
     {
+        // Usage text for each command, keyed by the command word, so a wrong word count can be
+        // reported against the command that was meant.
+        private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+        {
+            { "urls", "urls ID TAG WORD" },
+            { "captcha", "captcha FILE" },
+            { "login", "login ACCOUNT PASSWORD CODE" },
+            { "comments", "comments ID" },
+            { "post", "post ID VPOS MAIL COMMENT" },
+            { "movie", "movie ID" },
+        };
+
         public static async Task Main(string[] args)
         {
             // args[0] must be the plugin DLL path. Every concrete type implementing CommentIPlugin
             // is run in turn, each until "quit" or the end of input.
-            foreach (Type type in Assembly.LoadFrom(args[0]).GetTypes())
+            if (args.Length < 1)
+            {
+                Console.Error.WriteLine("usage: Example.exe PLUGIN_DLL_PATH");
+                Environment.ExitCode = 1;
+                return;
+            }
+            Type[] types;
+            try
+            {
+                types = Assembly.LoadFrom(args[0]).GetTypes();
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException)
+            {
+                Console.Error.WriteLine("could not load plugin " + args[0] + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Console.Error.WriteLine("could not read the types in " + args[0] + ":");
+                foreach (Exception loaderException in e.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        Console.Error.WriteLine("  " + loaderException.Message);
+                    }
+                }
+                Environment.ExitCode = 1;
+                return;
+            }
+            int run = 0;
+            foreach (Type type in types)
             {
                 if (typeof(CommentIPlugin).IsAssignableFrom(type) && !type.IsAbstract)
                 {
+                    run++;
                     await RunAsync((CommentIPlugin)Activator.CreateInstance(type));
                 }
+            }
+            if (run == 0)
+            {
+                Console.Error.WriteLine("no CommentIPlugin implementation in " + args[0]);
+                Environment.ExitCode = 1;
             }
         }
 
@@ -35,7 +87,15 @@
             Console.WriteLine("canAppend=" + plugin.canAppend + " canLimit=" + plugin.canLimit + " needLogin=" + plugin.needLogin
                 + " needCaptcha=" + plugin.needCaptcha + " needCaptcha_Get=" + plugin.needCaptcha_Get
                 + " needCaptcha_Post=" + plugin.needCaptcha_Post + " needCaptcha_MovieInfo=" + plugin.needCaptcha_MovieInfo);
-            Console.WriteLine("version " + await plugin.CheckUpdateAsync());
+            // The update check is informational, so its failure must not end the session.
+            try
+            {
+                Console.WriteLine("version " + await plugin.CheckUpdateAsync());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("version check failed: " + e.Message);
+            }
 
             string line;
             while ((line = Console.ReadLine()) != null && line != "quit")
@@ -49,15 +109,23 @@
                 }
                 else if (w[0] == "captcha" && w.Length == 2)
                 {
-                    // A null bitmap means there is nothing to save, so the loop moves on to the
-                    // next line.
+                    // A null bitmap means there is nothing to save, and a file that cannot be
+                    // written is reported; either way the loop moves on to the next line.
                     Bitmap captcha = await plugin.GetCaptchaAsync();
                     if (captcha == null)
                     {
                         Console.WriteLine("no captcha came");
                         continue;
                     }
-                    captcha.Save(w[1], ImageFormat.Png);
+                    try
+                    {
+                        captcha.Save(w[1], ImageFormat.Png);
+                    }
+                    catch (Exception e) when (e is ExternalException || e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Console.WriteLine("could not save captcha to " + w[1] + ": " + e.Message);
+                        continue;
+                    }
                     Console.WriteLine("captcha saved to " + w[1]);
                 }
                 else if (w[0] == "login" && w.Length == 4)
@@ -77,9 +145,15 @@
                 }
                 else if (w[0] == "post" && w.Length == 5)
                 {
-                    // w[2] must be an integer. Otherwise long.Parse throws and the exception
-                    // leaves RunAsync.
-                    string result = await plugin.PostCommentAsync(w[1], w[4], w[3], long.Parse(w[2]));
+                    // w[2] must be an integer. Otherwise the value is reported and the loop moves
+                    // on without posting.
+                    long vpos;
+                    if (!long.TryParse(w[2], out vpos))
+                    {
+                        Console.WriteLine("VPOS must be an integer, got \"" + w[2] + "\"");
+                        continue;
+                    }
+                    string result = await plugin.PostCommentAsync(w[1], w[4], w[3], vpos);
                     Console.WriteLine(result == "" ? "posted" : result);
                 }
                 else if (w[0] == "movie" && w.Length == 2)
@@ -88,7 +162,14 @@
                 }
                 else
                 {
-                    // Unknown commands and wrong word counts both land here.
+                    // Unknown commands and wrong word counts both land here. A known command gets
+                    // its own usage line; anything else gets the full command list.
+                    string usage;
+                    if (Usages.TryGetValue(w[0], out usage))
+                    {
+                        Console.WriteLine("wrong number of arguments for " + w[0] + ", usage: " + usage);
+                        continue;
+                    }
                     Console.WriteLine("commands: urls ID TAG WORD | captcha FILE | login ACCOUNT PASSWORD CODE | comments ID | post ID VPOS MAIL COMMENT | movie ID | quit");
                 }
             }
